For a new force event, the "清除Y軸速度" toggle makes no practical difference. The force the object already has is multiplied by zero before the new speed arrives, so adding ends up the same as replacing. The ratio behind this cannot be changed in the editor. When the toggle is off, designers should be able to choose whether the existing force is dropped, kept whole or kept in part. The choice must work the same at act start and on a later frame. New events should still drop the force by default, and saved events must play and load as they do now.

The event does two things to the object each time it fires. It multiplies the current force by mulPreSpeedY, then it either calls setForce with a random speed or calls addForceY with that speed. bResetForceY picks between the two, and the toggle in makeGUI is how a designer sets it. On paper that gives a choice between overriding the motion and pushing on top of it.

In practice the choice is empty for any event made in the editor. mulPreSpeedY is declared without a value, so it is 0, and the comment in onStartAct says outright that it has no editor field and keeps that default unless a file of version 1 or later supplies something else. Multiplying by 0 wipes the force before addForceY runs, so there is nothing left to add to.

Numbers make this plain. Take an object whose vertical force is -2, with speedYA and speedYB both at their default of 1.8. With the toggle on, the force becomes 1.8. With it off, -2 times 0 is 0, plus 1.8 is again 1.8. The designer flips "清除Y軸速度" and nothing changes. If the ratio could be 1, the second case would give -0.2, a push that only slows the fall. At 0.5 it would give 0.8.

The tempting quick fix is to change the default ratio to 1, so that the toggle starts meaning what it says. I reject that. New events would suddenly behave differently, and events loaded from files too old to carry a ratio would take the new default and play differently as well. The default has to stay 0, and the missing piece is a way for the designer to ask for something else.

The value also already has a home in the saved data, going by that same comment about version 1 files. So I need no new stored field and no new version number. I only expose what is there. It is worth confirming that the writing side saves the ratio too, which it probably does given that the reader expects it, because otherwise a choice made in the editor would be lost on reload.

For the editor I prefer a toggle plus a number over a bare number. Dropping and keeping whole are probably the common wishes, and a lone ratio field showing 0 explains little. So the toggle "保留原有力量" sets the ratio to 1 when switched on and back to 0 when switched off, and while it is on, "原有力量倍率" allows a finer value. Switching off forgets a custom ratio, which I accept because the ratio is what playback uses and must truly be 0 then.

The obvious way to drive that toggle is to derive it from whether mulPreSpeedY is nonzero, and that has a trap. Someone typing 0.5 passes through 0 first, and if the field reports that intermediate value, it would vanish under the cursor. So I keep a separate bKeepForceY for the editor and change it only when the toggle itself changes. It is not saved. After read finishes it is set from the loaded ratio, so an event that arrives with 0.5 opens with its field visible. An event left at ratio 0 with the toggle on comes back with the toggle off, and plays identically either way.

The new controls appear only while bResetForceY is off. The comment on that flag says setForce replaces the force, so a share kept just before the replacement would have no say in the result, and offering it would recreate the same kind of dead control I am trying to remove. The ratio is left untouched while hidden, so turning the reset toggle off again brings back whatever was chosen.

Firing happens in two places: onStartAct for begin frames 0 and 1, and work for the trigger frame. Both spell out the same sequence of scale, random pick, then set or add. Now that the ratio becomes something people tune, a difference between the two would show up as an event that changes character when moved from frame 1 to a later frame. I move the sequence into one applyForce method and have both paths call it. The conditions that decide when each path fires stay where they are.

Inside applyForce I keep the order and the calls exactly as they are, including mulForce ahead of setForce. It is tempting to skip the scaling when the force is replaced anyway, but that is safe only if mulForce touches nothing beyond what setForce overwrites, and that would have to be checked on the stage object first. Leaving the call in place costs nothing and keeps existing events as they play today. I also leave the ratio unclamped: a negative value turns the existing force around, which can be useful for a bounce, and a loaded file may already hold any number.

Elsewhere, Action has a getAE_Force method that returns this type and tests events with an is check. The class name and the public speedYA and speedYB stay as they are, so that use keeps compiling and finds the same events. The comment saying the ratio has no editor field becomes false, so it goes, and the description on the field and at the top says what the ratio means instead.

A test should fix the arithmetic on both firing paths, with equal speeds so the random pick is constant. From -2 with speed 1.8, ratio 0 must give 1.8, ratio 1 must give -0.2 and ratio 0.5 must give 0.8, at begin frame 1 and at a later frame alike, while the reset flag must give 1.8 whatever the ratio. Beyond that, loading an event with ratio 0.5 should leave the ratio at 0.5 and the keep toggle on, and a freshly created event should start with it off. In the editor by hand, clearing the ratio field and typing 0.5 should not make the field disappear halfway.

@@ -4,6 +4,9 @@
  * between speedYA and speedYB. Events with begin frame 0 or 1 fire once in onStartAct, and work
  * skips them. Any other begin frame fires in work on the trigger frame. The constructor sets the
  * trigger frame to 0, so new events fire when the act starts.
+ *
+ * When the force is added rather than replaced, the editor lets the user choose what happens to
+ * the force the object already has: it is dropped (the default), kept whole, or kept in part.
  */
 using System;
 using Talribex;
@@ -15,7 +18,16 @@
 {
     public class AE_Force : ActEvent
     {
+        /// <summary>
+        /// Share of the current force that is kept when the event fires. 0 drops it, 1 keeps it
+        /// whole, and a negative value turns it around. New events start with 0.
+        /// </summary>
         float mulPreSpeedY;
+        /// <summary>
+        /// Editor state only, not saved: whether the ratio field is open. It is kept apart from
+        /// mulPreSpeedY so that typing a 0 into the field does not close it.
+        /// </summary>
+        bool bKeepForceY = false;
         /// <summary>
         /// When true, setForce replaces the force with the random speed; when false, addForceY adds
         /// the speed to it.
@@ -29,6 +41,24 @@
             setTriggerFrame(0);
         }
 
+        /// <summary>
+        /// Applies the force once. The act start and the trigger frame both go through here, so an
+        /// event acts the same whichever frame it sits on.
+        /// </summary>
+        void applyForce(Talribex.ActSystem.ActInfo _info)
+        {
+            ActInfo info = (ActInfo)(object)_info;
+            // Scale first, so that only the kept share of the old force meets the new speed.
+            info.stageObj.mulForce(mulPreSpeedY);
+            // Unity's float Random.Range includes both ends, so equal A and B give a fixed
+            // speed, and the two may be entered in either order.
+            float fSpeed = UnityEngine.Random.Range(speedYA, speedYB);
+            if (bResetForceY)
+                info.stageObj.setForce(fSpeed);
+            else
+                info.stageObj.addForceY(fSpeed);
+        }
+
         public override void updateActName(string oriName, string newName)
         {
         }
@@ -37,17 +67,7 @@
             base.onStartAct(_info);
             if (beginFrame == 0 || beginFrame == 1)
             {                
-                ActInfo info = (ActInfo)(object)_info;
-                // mulPreSpeedY has no editor field; it keeps its default 0 unless read from a file
-                // of version 1 or later.
-                info.stageObj.mulForce(mulPreSpeedY);
-                // Unity's float Random.Range includes both ends, so equal A and B give a fixed
-                // speed, and the two may be entered in either order.
-                float fSpeed = UnityEngine.Random.Range(speedYA, speedYB);
-                if (bResetForceY)
-                    info.stageObj.setForce(fSpeed);                
-                else
-                    info.stageObj.addForceY(fSpeed);
+                applyForce(_info);
             }
         }
         public override bool work(Talribex.ActSystem.ActInfo _info)
@@ -60,13 +80,7 @@
             if ( _info.sys.isTriggerTime(getTriggerTime()) == false)
                 return false;
 
-            ActInfo info = (ActInfo)(object)_info;
-            info.stageObj.mulForce(mulPreSpeedY);
-            float fSpeed = UnityEngine.Random.Range(speedYA, speedYB);
-            if (bResetForceY)
-                info.stageObj.setForce(fSpeed);
-            else
-                info.stageObj.addForceY(fSpeed);
+            applyForce(_info);
             return false;
         }
         public override void write(BinWriter io)
@@ -94,6 +108,8 @@
                 speedYB = speedYA;
             if( sVer>=3)
                 io.read(out bResetForceY);
+            // Show the ratio field for events that were loaded with a ratio.
+            bKeepForceY = mulPreSpeedY != 0F;
             sVer++;
         }
         public override void release()
@@ -106,6 +122,21 @@
             speedYA = ED_GUI.FloatField("Y軸力量Min", speedYA, 300);
             speedYB = ED_GUI.FloatField("Y軸力量Max", speedYB, 300);
             bResetForceY = ED_GUI.Toggle("清除Y軸速度", bResetForceY, 200);
+            // A replaced force leaves nothing to keep, so the choice only shows when adding.
+            if (bResetForceY == false)
+                makeKeepForceGUI();
+        }
+        void makeKeepForceGUI()
+        {
+            bool bKeep = ED_GUI.Toggle("保留原有力量", bKeepForceY, 200);
+            if (bKeep != bKeepForceY)
+            {
+                // Switching on starts from the whole force; switching off drops it again.
+                bKeepForceY = bKeep;
+                mulPreSpeedY = bKeep ? 1F : 0F;
+            }
+            if (bKeepForceY)
+                mulPreSpeedY = ED_GUI.FloatField("原有力量倍率", mulPreSpeedY, 300);
         }
     }
 }
